When listeners run on their own threads, the manager starts them and forgets them. An exception thrown by a listener has nowhere to go and escapes on a worker thread with nobody to handle it. An application also has no way to know whether notifications are still being processed, or to wait for them before shutting down. We want three things. Threaded listener failures should be deliverable to the application through a `ListenerError` event. The number of listeners still running should be readable. Callers should be able to wait for outstanding listeners with a timeout through `WaitForListeners`. Listener threads should optionally be background threads. Non-threaded behaviour stays as it is.

Today `runListener` has two modes. When `ThreadedListener` is false it calls `runnable.Invoke()` inline. The caller blocks, and any exception from the listener propagates straight back to the caller. When it is true, it does `new Thread(runnable).Start()` and returns, keeping no reference to the thread. The comment above says exceptions on that path "are not seen by the caller". That is true, but it is also the whole problem. Under the default runtime policy, an unhandled exception on a worker thread ends the process. A listener that throws is therefore either fatal or invisible, and the manager offers nothing between those two outcomes.

The second gap comes from the same fire-and-forget call. Because no thread is remembered, there is no way to ask how many listeners are still running or to wait for them. An application that receives a notification and then disposes its resources can pull them out from under a listener that is still working. The new threads are also created with default settings, which means foreground threads. Those keep the process alive until they finish, and nobody can change that.

I want the manager to own its listener threads. Each threaded listener goes into a tracked set when it starts and leaves it when it ends, whether it completes or fails. On top of that set I can offer a read-only `ActiveListenerCount` and a `WaitForListeners(int)` method that blocks until the set is empty or the timeout passes. Failures go to a public `ListenerError` event whose handler receives the manager and the exception.

The obvious lighter alternative is to wrap the runnable in a try/catch on the worker thread and swallow everything. That would stop the process from dying, but it would hide real bugs in listeners, which is worse than today. I therefore keep the current outcome as the fallback. If nobody has subscribed to `ListenerError`, the exception is rethrown on the worker thread exactly as it would escape now. Only applications that opt in get the new behaviour. A subscriber that throws from its own handler is in the same position as a listener today.

The inline path stays untouched. Callers who turned threading off did so to get synchronous behaviour and see exceptions directly, and sending those exceptions to an event would change what they catch. The new `runListener` still ends with `runnable.Invoke()` for that branch. The event's documentation states that it only concerns threaded listeners.

For the tracking itself I use a plain `System.Collections.ArrayList` guarded by a private lock object, with `Monitor.Wait`/`Monitor.PulseAll` to signal completion. The file already relies on the non-generic `System.Collections` types and on `System.Threading`, so no new import is needed. I avoid anonymous methods and use a small private nested class that holds the manager, the runnable and its `Thread`. Its `Run` method calls the manager's private `invokeListener` inside a try/finally. The finally block calls `listenerFinished`, which removes the thread from the set and pulses waiters. This keeps the code in the same conservative style as the rest of the class, and a nested class can reach the manager's private members.

Ordering needs care. The thread must be added to the set before `Start()`. Otherwise a fast listener could finish and try to remove itself before it was ever added, leaving a stale entry that would make `WaitForListeners` hang. If `Start()` itself throws, for example when the system cannot create a thread, the entry has to be removed again before rethrowing. I do that in a catch that calls `listenerFinished` and rethrows with a bare `throw`. The `thread` field of the nested object is assigned before `Start()`, and starting a thread publishes earlier writes to it, so `Run` sees the right reference.

`WaitForListeners` takes milliseconds and follows the framework convention. `System.Threading.Timeout.Infinite` means wait forever, and anything below it is rejected with `ArgumentOutOfRangeException`. I have to write the fully qualified name. Inside this class the bare `Timeout` binds to the manager's own `Timeout` property, so `Timeout.Infinite` would not compile. The method computes a deadline with `DateTime.UtcNow` and loops on `Monitor.Wait` with the remaining span, because a pulse only means that some listener finished, not that all of them did. It returns true when the set is empty and false when time runs out. A zero timeout therefore works as a non-blocking "are we idle" check.

One trap is a listener calling `WaitForListeners` on its own manager. With an infinite timeout it would wait for itself forever, and with a finite one it would always time out. I check whether the current thread is in the set and throw `InvalidOperationException` in that case. That turns a silent deadlock into an immediate, explainable error.

For background threads I add a `BackgroundListener` property backed by a protected `backgroundListener` field, next to `threadedListener`. Its default constant is false, which matches what `new Thread(...)` produces today. Existing applications keep foreground listener threads unless they ask otherwise. Threads also get a fixed name so they are recognisable in a debugger. This touches no protocol and no setting that the server sees.

A concrete case: with threading on and a listener that throws an `InvalidOperationException`, the exception today escapes on an untracked thread, and nothing in the manager can report it. With the new code and a handler attached to `ListenerError`, the handler is called with the manager and that exception, the thread ends normally, and `ActiveListenerCount` drops back to 0. Without a handler, the exception is rethrown on the worker thread and the outcome is identical to today.

A second case: two listeners are started, one finishes immediately and the other sleeps for two seconds. `ActiveListenerCount` reads 1, `WaitForListeners(500)` returns false after about half a second, and `WaitForListeners(System.Threading.Timeout.Infinite)` returns true once the sleeper ends. With no listeners running, `WaitForListeners(0)` returns true at once. `WaitForListeners(-2)` throws `ArgumentOutOfRangeException`.

The comments need updating so they stay true. The `ThreadedListener` summary now mentions tracking and the error event. The `runListener` summary drops the claim that threaded exceptions simply go unseen and describes the event-or-rethrow rule. The subclasses for charging, location and messaging all call the protected `runListener` with the same signature, and the signature is unchanged, so they keep compiling and behave the same unless the application opts into the new members.

Tests should pin down several things: that an event subscriber receives the exact exception from a threaded listener, that the count returns to zero after both success and failure, and that inline mode still throws to the caller without raising the event. They should also cover the true and false results of `WaitForListeners` around a sleeping listener, the argument check below `Infinite`, the `InvalidOperationException` when a listener waits on its own manager, and that `IsBackground` follows `BackgroundListener`.

@@ -22,6 +22,11 @@
         private static readonly int DEFAULT_TIMEOUT = 30000;
         private static readonly bool DEFAULT_THREADED_LISTENER = true;
         /// <summary>
+        /// Listener threads are foreground threads unless asked otherwise, as created by new Thread.
+        /// </summary>
+        private static readonly bool DEFAULT_BACKGROUND_LISTENER = false;
+        private static readonly System.String LISTENER_THREAD_NAME = "AbstractManager2 listener";
+        /// <summary>
         /// Stands in for null optional strings so they are never sent as null.
         /// </summary>
         private static readonly System.String OPTIONAL_STRING_VALUE = "";
@@ -31,6 +36,15 @@
 
         protected bool threadedListener = DEFAULT_THREADED_LISTENER;
 
+        protected bool backgroundListener = DEFAULT_BACKGROUND_LISTENER;
+
+        /// <summary>
+        /// Listener threads that have been started and have not finished yet.
+        /// Guarded by listenerThreadsLock, which is also pulsed whenever one finishes.
+        /// </summary>
+        private readonly System.Collections.ArrayList listenerThreads = new System.Collections.ArrayList();
+        private readonly object listenerThreadsLock = new object();
+
         protected System.String username;
         protected System.String password;
 
@@ -39,6 +53,18 @@
         /// registering again under a key replaces the earlier listener.
         /// </summary>
         protected System.Collections.Hashtable listeners = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+
+        /// <summary>
+        /// Receives an exception thrown by a listener running in its own thread.
+        /// </summary>
+        public delegate void ListenerErrorHandler(AbstractManager2 manager, System.Exception exception);
+
+        /// <summary>
+        /// Raised on the listener thread when a threaded listener throws. Without subscribers the
+        /// exception is rethrown on that thread. Listeners run inline are not covered; their
+        /// exceptions reach the caller directly.
+        /// </summary>
+        public event ListenerErrorHandler ListenerError;
 
         /// <summary>
         /// Called on every ServerURL assignment, after serverURL has been normalised, so
@@ -80,7 +106,8 @@
         }
 
         /// <summary>
-        /// Defines wheter Listener is invoked in new thread.
+        /// Defines wheter Listener is invoked in new thread. Such threads are tracked until they
+        /// end and report failures through <see cref="ListenerError"/>.
         /// </summary>
         /// <value> if true thread should be started </value>
         public bool ThreadedListener
@@ -93,6 +120,38 @@
             set
             {
                 threadedListener = value;
+            }
+        }
+
+        /// <summary>
+        /// Defines whether listener threads are background threads, which do not keep the
+        /// process alive. Applies to listeners started after the change.
+        /// </summary>
+        /// <value> if true listener threads are started as background threads </value>
+        public bool BackgroundListener
+        {
+            get
+            {
+                return backgroundListener;
+            }
+
+            set
+            {
+                backgroundListener = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of threaded listeners that have been started and have not finished yet.
+        /// </summary>
+        public int ActiveListenerCount
+        {
+            get
+            {
+                lock (listenerThreadsLock)
+                {
+                    return listenerThreads.Count;
+                }
             }
         }
 
@@ -179,17 +238,88 @@
         }
 
         /// <summary>
-        /// With threading on, the listener runs on a new thread and exceptions it throws are not
-        /// seen by the caller. With threading off, it runs inline and blocks the caller.
+        /// With threading on, the listener runs on a new, tracked thread and exceptions it throws
+        /// are not seen by the caller; they go to <see cref="ListenerError"/> subscribers, or are
+        /// rethrown on that thread when there are none. With threading off, it runs inline and
+        /// blocks the caller, and its exceptions reach the caller.
         /// </summary>
         protected void runListener(ThreadStart runnable)
         {
             if (ThreadedListener)
             {
-                new Thread(runnable).Start();
+                ListenerRun run = new ListenerRun(this, runnable);
+                Thread thread = new Thread(new ThreadStart(run.Run));
+                thread.IsBackground = backgroundListener;
+                thread.Name = LISTENER_THREAD_NAME;
+                run.thread = thread;
+                // Registered before Start so a fast listener cannot finish before it is tracked.
+                lock (listenerThreadsLock)
+                {
+                    listenerThreads.Add(thread);
+                }
+                try
+                {
+                    thread.Start();
+                }
+                catch
+                {
+                    listenerFinished(thread);
+                    throw;
+                }
                 return;
             }
             runnable.Invoke();
+        }
+
+        private void invokeListener(ThreadStart runnable)
+        {
+            try
+            {
+                runnable.Invoke();
+            }
+            catch (System.Exception e)
+            {
+                ListenerErrorHandler handler = ListenerError;
+                if (handler == null)
+                {
+                    throw;
+                }
+                handler(this, e);
+            }
+        }
+
+        private void listenerFinished(Thread thread)
+        {
+            lock (listenerThreadsLock)
+            {
+                listenerThreads.Remove(thread);
+                Monitor.PulseAll(listenerThreadsLock);
+            }
+        }
+
+        private sealed class ListenerRun
+        {
+            private readonly AbstractManager2 manager;
+            private readonly ThreadStart runnable;
+            internal Thread thread;
+
+            internal ListenerRun(AbstractManager2 manager, ThreadStart runnable)
+            {
+                this.manager = manager;
+                this.runnable = runnable;
+            }
+
+            internal void Run()
+            {
+                try
+                {
+                    manager.invokeListener(runnable);
+                }
+                finally
+                {
+                    manager.listenerFinished(thread);
+                }
+            }
         }
 
 
@@ -247,5 +377,44 @@
             return value;
         }
 
+        /// <summary>
+        /// Blocks until every threaded listener started so far has finished, or the timeout passes.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Milliseconds to wait, or
+        /// System.Threading.Timeout.Infinite to wait without limit.</param>
+        /// <returns>true if no listener is running any more, false if the timeout passed first.</returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException"> if the timeout is negative and not Infinite.</exception>
+        /// <exception cref="T:System.InvalidOperationException"> if called from a listener thread of this manager.</exception>
+        public bool WaitForListeners(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout", "Timeout must be Infinite or not negative.");
+            }
+            System.DateTime deadline = System.DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            lock (listenerThreadsLock)
+            {
+                if (listenerThreads.Contains(Thread.CurrentThread))
+                {
+                    throw new System.InvalidOperationException("A listener can't wait for listeners of its own manager.");
+                }
+                while (listenerThreads.Count > 0)
+                {
+                    if (millisecondsTimeout == System.Threading.Timeout.Infinite)
+                    {
+                        Monitor.Wait(listenerThreadsLock);
+                        continue;
+                    }
+                    System.TimeSpan remaining = deadline - System.DateTime.UtcNow;
+                    if (remaining <= System.TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(listenerThreadsLock, remaining);
+                }
+                return true;
+            }
+        }
+
     }
 }
